The drop-down panels for output order and material names store every tick and keystroke in the export settings immediately, and they have no OK or Cancel. Someone who opens a panel and overwrites a material name by mistake has no way back except to remember the old text and type it again.

Pressing Esc in either panel should close it and leave the settings as they were when it opened. Clicking elsewhere should still close the panel and keep the changes. Since the panels have no buttons, each should carry a short line saying what Esc does, and may grow slightly to fit it.

Both drop-down panels share RectDuctExportDropDownDialog, whose constructor hooks Deactivate to Close and notes that there is no OK or Cancel. In the output order panel the CheckedChanged handlers assign straight to settings. In the material panel AddRow passes the box text to set on every TextChanged. The settings object is therefore the live state from the first keystroke, and nothing in these panels remembers what was there before.

That suits someone who knows what they want, but it is unforgiving of slips. The file's opening comment says the filter dialog writes back only after OK, so a user can back out there. In the panels the natural reflex, Esc, has no handler in the shared base, and the only ways to leave keep whatever was typed.

Take the iron row with a stored name of "SGCC". The user selects the text, types "SUS" into the wrong row and notices. With the present lines SteelMaterial_GalvanizedIron passes through "S" and "SU" to "SUS", and closing the panel leaves "SUS" in the settings. With the new lines, Esc runs the action AddRow registered with the original value, the property is "SGCC" again, and then the panel closes. Clicking elsewhere instead still leaves "SUS", as it should.

The order panel works the same way with booleans. If OutputSystemOrder is true at opening and the user clears that box and ticks the other, settings holds false for the first and true for the second. Esc returns both to their opening values, including any box toggled several times, because what I keep is the value at opening and not a history of steps.

One alternative is to buffer: edit local copies and write them to settings when the panel closes. That turns the design round. The panels promise to write each change at once, and the calling dialog hands its settings objects directly to the constructors, so it may well read them while a panel is open. Keeping the immediate writes and adding a way back leaves that contract alone for everyone who does not press Esc.

Another alternative is the form's CancelButton property. It needs a real button that can be clicked, and a hidden one does not respond to Esc because PerformClick ignores a control that cannot be selected. A visible button would go against the look of a small panel that closes on a click elsewhere. Overriding ProcessDialogKey in the base class handles the key in one place for both panels and needs no extra control. I compare the whole keyData with Keys.Escape, so combinations with Ctrl, Shift or Alt go on to the base implementation.

The base class cannot know which settings a panel edits, so it keeps a list of actions and each panel registers its own values. A generic RestoreOnEscape taking a value and a setter fits both cases: the order panel passes booleans with small lambdas, and AddRow already has a string and an Action<string> to hand over. Any row added through AddRow later gets the behaviour without further thought. The values are captured while the constructor runs, before the user can touch anything.

I restore by calling the setters and not by putting the old text back into the controls. Going through the controls would rely on the change events, and a text box cannot represent a null name: it shows an empty string, so a setting that was null would come back as "". Calling set with the captured value returns exactly what was read. The boxes on screen are briefly out of step with the settings, but the form closes in the same call, so this does not matter.

Order matters inside the key handler. The restore has to finish before Close, because a caller may refresh its own display when the panel closes and must then see the old values. Closing can also raise Deactivate, whose handler calls Close again. That handler writes nothing to settings, so it cannot undo the restore, and the same sequence already arises whenever the tool window is closed from its title bar.

Material names may be typed through an input method, where Esc also cancels a conversion in progress. While a conversion is active the input method takes the key and the form receives a different key code, so the first Esc should drop only the unfinished text and a second one should leave the panel. I would confirm this by hand with a Japanese input method, since it depends on the environment.

A shortcut that nobody can see is of little use on a panel without buttons, so each one gets a grey line at the bottom. A base helper places it and returns the height the panel needs. With a default label height of 23, the order panel goes from a client height of 70 to 66 + 23 + 4 = 93, and the material panel from 124 to 151. The width stays 284. The start position is manual, so the caller probably places the panel under a button. It still has to be checked that the extra 23 or 27 pixels do not push it off the bottom of a small screen.

A test should open each panel on a settings object with known values, change every control, send Esc, and check that all properties match the start and the form is closed. A second case should make the same changes, close by deactivation, and check that the new values remain. A null material name is worth a case of its own, as is pressing Esc with nothing changed. The comments that describe closing also need to say that Esc is the one way out that takes changes back.

@@ -7,7 +7,8 @@
  * edited through a second dialog. Callers fill the dialog first, with SetAllCheckOn for a new
  * filter or the Item loader for an existing one, and write back only after OK. The drop-down
  * panels instead write every change straight into the settings object they were given, and close
- * when they lose focus.
+ * when they lose focus. Esc also closes them, but first writes back the values the settings had
+ * when the panel was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -225,18 +226,66 @@
 
 	/// <summary>
 	/// ドロップダウンで開く設定ダイアログの共通部分です。値は開いている間に設定へ直接書き込み、フォーカスを失うと閉じます。
+	/// Esc を押すと、設定を開いた時の値に戻してから閉じます。
 	/// </summary>
 	public abstract class RectDuctExportDropDownDialog : Form
 	{
+		/// <summary>
+		/// One action per edited setting, filled by RestoreOnEscape; each writes back the value the
+		/// setting had when the panel was built.
+		/// </summary>
+		private readonly List<Action> restoreActions = new List<Action>();
+
 		protected RectDuctExportDropDownDialog()
 		{
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.ShowInTaskbar = false;
 			// With a manual start position the form opens at its Location, not centred.
 			this.StartPosition = FormStartPosition.Manual;
-			// Clicking elsewhere closes the panel. There is no OK or Cancel, so every change made
-			// before that stays in the settings.
+			// Clicking elsewhere closes the panel. There is no OK or Cancel button, so every change
+			// made before that stays in the settings; only Esc takes the changes back.
 			this.Deactivate += (sender, e) => this.Close();
+		}
+
+		/// <summary>
+		/// Remembers the present value of one setting, so that Esc can hand it to set again. Call
+		/// it while the panel is being built, before the user can change anything.
+		/// </summary>
+		protected void RestoreOnEscape<T>(T value, Action<T> set)
+		{
+			this.restoreActions.Add(() => set(value));
+		}
+
+		/// <summary>
+		/// Adds the line that tells the user what Esc does, and returns the client height the panel
+		/// needs to show it.
+		/// </summary>
+		protected int AddEscapeHint(int top)
+		{
+			Label hintLabel = new Label { Text = "Esc: 変更を取り消して閉じる", Left = 12, Top = top, Width = 260, ForeColor = SystemColors.GrayText };
+			this.Controls.Add(hintLabel);
+			return hintLabel.Bottom + 4;
+		}
+
+		/// <summary>
+		/// Esc without modifier keys restores the remembered values and closes the panel; every
+		/// other key is handled as usual.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData != Keys.Escape)
+			{
+				return base.ProcessDialogKey(keyData);
+			}
+			// The settings are written directly, not through the controls, so a null value comes
+			// back as null. This is done before Close, so whoever reacts to the closing already
+			// sees the old values.
+			foreach (Action restore in this.restoreActions)
+			{
+				restore();
+			}
+			this.Close();
+			return true;
 		}
 	}
 
@@ -250,13 +299,15 @@
 			this.Text = "出力順";
 			CheckBox systemOrderCheckBox = new CheckBox { Text = "系統順に出力する", Left = 12, Top = 12, Width = 260, Checked = settings.OutputSystemOrder };
 			CheckBox notMaxLengthLaterCheckBox = new CheckBox { Text = "定尺以外を後に出力する", Left = 12, Top = 38, Width = 260, Checked = settings.OutputNotMaxLengthLater };
+			this.RestoreOnEscape(settings.OutputSystemOrder, value => settings.OutputSystemOrder = value);
+			this.RestoreOnEscape(settings.OutputNotMaxLengthLater, value => settings.OutputNotMaxLengthLater = value);
 			// Each toggle is written to settings at once, which is why closing on Deactivate loses
 			// nothing.
 			systemOrderCheckBox.CheckedChanged += (sender, e) => settings.OutputSystemOrder = systemOrderCheckBox.Checked;
 			notMaxLengthLaterCheckBox.CheckedChanged += (sender, e) => settings.OutputNotMaxLengthLater = notMaxLengthLaterCheckBox.Checked;
 			this.Controls.Add(systemOrderCheckBox);
 			this.Controls.Add(notMaxLengthLaterCheckBox);
-			this.ClientSize = new Size(284, 70);
+			this.ClientSize = new Size(284, this.AddEscapeHint(66));
 			ValleLia.Application.DpiHelper.SetupDefaultFont(this);
 		}
 	}
@@ -273,17 +324,20 @@
 			this.AddRow(1, "ステンレス", settings.SteelMaterial_StainlessSteel, value => settings.SteelMaterial_StainlessSteel = value);
 			this.AddRow(2, "ガルバリウム", settings.SteelMaterial_GalvalumeSteel, value => settings.SteelMaterial_GalvalumeSteel = value);
 			this.AddRow(3, "塩ビライニング", settings.SteelMaterial_PVCLiningSteel, value => settings.SteelMaterial_PVCLiningSteel = value);
-			this.ClientSize = new Size(284, 12 + 4 * 28);
+			// The hint follows directly below the 4 rows.
+			this.ClientSize = new Size(284, this.AddEscapeHint(12 + 4 * 28));
 			ValleLia.Application.DpiHelper.SetupDefaultFont(this);
 		}
 
 		/// <summary>
 		/// Adds a label and a text box on row index, 28 pixels per row; the label sits 3 pixels
 		/// lower so it lines up with the box text. Every keystroke passes the box text to set, so
-		/// an emptied box stores an empty string.
+		/// an emptied box stores an empty string. The value given here is the one Esc passes to set
+		/// again.
 		/// </summary>
 		private void AddRow(int index, string headline, string value, Action<string> set)
 		{
+			this.RestoreOnEscape(value, set);
 			this.Controls.Add(new Label { Text = headline, Left = 12, Top = 15 + index * 28, Width = 100 });
 			TextBox textBox = new TextBox { Text = value, Left = 116, Top = 12 + index * 28, Width = 156 };
 			textBox.TextChanged += (sender, e) => set(textBox.Text);
